Composing a personal records image waits for the background picture and every badge to load, with no time limit. If one of them never arrives, the composition never ends, its view stays on the canvas and the caller is told nothing. The caller also hears nothing when the canvas or camera could not be created. Let a caller optionally limit, in seconds, how long the images may take to load, and optionally be told when no image will be produced. Callers that ask for neither should see the same behaviour as today.

Compose hands its result over through resultAction and nothing else. That works while everything loads, but it leaves two ways for the call to go silent. In the first, uiCamera is null: the method writes a warning and ends, and the comment there admits that a caller waiting for the callback receives nothing. In the second, the coroutine sits in a WaitUntil on personalRecordsView.IsReady, and the comment there says outright that the wait has no time limit.

The second is the worse of the two. The view depends on a background image, whose address arrives as routePreviewImageUrl, and on a badge for each record. If the address is dead or the connection drops, IsReady probably stays false for good. The predicate is then polled every frame for as long as the component lives, the half-finished view remains on the canvas, and a caller showing a spinner has no moment at which to take it down.

A caller could run its own timer beside the coroutine and stop it, but that would not remove the view, because the view is held by this class. It would also need to know how the wait works in order to time it fairly. The limit therefore belongs inside Compose, next to the wait it governs, where the same code can clean up what it built.

I add two optional parameters at the end of the signature: loadTimeout, in seconds, and failedAction. The default for the first is a public constant, NoLoadTimeout, equal to positive infinity, so a caller that wants only the failure notice can still state plainly that it accepts an unlimited wait. Existing calls with four arguments keep compiling and mean what they mean now. One thing still to check is whether anybody passes Compose as a method group to a four-parameter delegate, since optional parameters do not help there; I think that is unlikely for a coroutine.

I considered calling resultAction with a null texture on failure instead. It would need no second callback, but it would change what current callers receive: one that uses the texture straight away would start throwing where today it is simply never called. A separate callback leaves that contract alone, and a caller opts in to hearing about failure. I also considered capturing whatever has loaded when time runs out, but a records picture with missing badges looks like a finished one, and the caller could not tell the difference.

For the wait itself I keep WaitUntil and only widen its predicate. Replacing it with a hand-written loop would risk shifting the frame on which the coroutine resumes, and I do not want the default path to move. The new predicate, IsReadyOrExpired, looks at IsReady first and returns true at once if it holds. Only when the images are still loading does it add the frame's time to a running total and compare that total with the limit. Readiness wins on the very frame the limit would have been reached.

The choice of clock matters. Scaled time would freeze the limit whenever the app sets its time scale to zero, so I use unscaled frame time. Its weakness is that the first frame after the app returns from the background can report the whole absence as one step, and a user who switches away briefly would come back to an expired wait. I cap each frame's contribution at Time.maximumDeltaTime, which by default is a third of a second. The cost is that very slow frames count for less than they took, so the limit can run somewhat long; for this purpose that is the better error.

Take a limit of 10 seconds, a badge that never loads and steady frames of 0.02 seconds. Under the present lines IsReady is false on every check and the coroutine never gets past the wait. Under the new ones the total reaches 10 after about 500 checks, the coroutine resumes, finds IsReady still false, logs a warning, destroys the view, invokes failedAction and ends without calling resultAction. If the badge arrives after three seconds instead, the predicate returns true with the total near 3 and the code goes on to the end-of-frame wait and enables the camera as before.

With the limit left out, the total is compared with infinity and can never reach it, so only IsReady ends the wait. A limit of zero means that the images must be ready at the first check, which is a harsh but consistent reading. On expiry the camera needs no attention, because it is enabled only after the wait. Images that finish loading after their view has been destroyed are a matter for the view's own loading code, which probably copes but should be checked.

The null camera branch gets the same notice, so failedAction covers both known ways of producing nothing. It does not cover the coroutine being stopped from outside, or the component being destroyed midway; whoever does that already knows. The comments on the missing callback and the unlimited wait become false, so I rewrite both, and the summary at the top gains a sentence on the failure path.

A play mode test should pin down four things: a view that never becomes ready with a short limit yields exactly one failedAction call, no resultAction call and no view left behind; one that becomes ready within the limit yields only the texture; a missing camera yields only failedAction; and a four-argument call that outlasts any reasonable limit still delivers its texture once the images load. It would also be worth running the first case with the time scale at zero, since that is what separates the chosen clock from the obvious one.

@@ -3,7 +3,9 @@
  * when the prefab has a camera, points that camera at a render texture and disables it. Compose is
  * a coroutine that builds a PersonalRecordsView on that canvas, scales it and fills it. It then
  * waits until all its images have loaded, captures one frame through the camera, destroys the view
- * and passes the texture to the callback.
+ * and passes the texture to the callback. A caller may limit that wait and may pass a second
+ * callback, which is invoked instead of the first when the canvas camera is missing or the images
+ * do not load in time.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
     public class PersonalRecordsImageComposer : MonoBehaviour
     {
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
+
+        // As the load timeout of Compose, this waits for the images however long they take.
+        public const float NoLoadTimeout = float.PositiveInfinity;
 
         private readonly Vector2 imageSize = new Vector2(1200, 800);
 
@@ -51,14 +56,25 @@
             }
         }
 
-        public IEnumerator Compose(string routePreviewImageUrl, IReadOnlyList<PersonalRecordItem> records, UnitSystem unitSystem, Action<Texture2D> resultAction)
+        // Invokes resultAction with the finished image, or failedAction when no image can be made;
+        // never both. loadTimeout is the number of seconds the background image and the record
+        // badges may take to load, counted from the moment the view has been filled. Neither
+        // callback is invoked if the coroutine is stopped before it ends.
+        public IEnumerator Compose(
+            string routePreviewImageUrl,
+            IReadOnlyList<PersonalRecordItem> records,
+            UnitSystem unitSystem,
+            Action<Texture2D> resultAction,
+            float loadTimeout = NoLoadTimeout,
+            Action failedAction = null)
         {
             yield return new WaitForEndOfFrame();
             if (uiCamera == null)
             {
                 Log.Warn("Composing level up image failed; couldn't create canvas/camera for overlay");
-                // The callback is not invoked on this failure, so a caller waiting for it receives
-                // nothing.
+                // resultAction is not invoked on this failure; a caller that wants to hear of it
+                // passes failedAction.
+                failedAction?.Invoke();
                 yield break;
             }
 
@@ -80,9 +96,19 @@
             personalRecordsView.Set(records, unitSystem);
             SetLayerRecursive(personalRecordsView.gameObject, uiCanvas.gameObject.layer);
 
-            // Resumes only once the background image and every record badge report loaded; there
-            // is no time limit on this wait.
-            yield return new WaitUntil(() => personalRecordsView.IsReady);
+            // Resumes once the background image and every record badge report loaded, or once
+            // loadTimeout has run out. With NoLoadTimeout only the images can end this wait.
+            float waited = 0f;
+            yield return new WaitUntil(() => IsReadyOrExpired(ref waited, loadTimeout));
+
+            if (!personalRecordsView.IsReady)
+            {
+                Log.Warn("Composing personal records image failed; images did not load within {0} seconds", loadTimeout);
+                // The camera has not been enabled yet, so the view is all there is to clean up.
+                Destroy(personalRecordsView.gameObject);
+                failedAction?.Invoke();
+                yield break;
+            }
 
             yield return new WaitForEndOfFrame();
             uiCamera.enabled = true;
@@ -93,6 +119,23 @@
             Destroy(personalRecordsView.gameObject);
 
             resultAction(image);
+        }
+
+        // Meant to be called once per frame: each call that finds the images still loading adds the
+        // time of the current frame to waited.
+        private bool IsReadyOrExpired(ref float waited, float loadTimeout)
+        {
+            // Checked first, so images that arrive on the last frame still count as loaded.
+            if (personalRecordsView.IsReady)
+            {
+                return true;
+            }
+
+            // Unscaled time keeps the limit running while the time scale is zero. The cap keeps a
+            // single long frame, such as the first one after the app was in the background, from
+            // using up the whole limit.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return waited >= loadTimeout;
         }
 
         private static void SetLayerRecursive(GameObject go, int layer)
